Removing an earlier release treats every nonzero msiexec exit code as a failure. Windows Installer also uses nonzero codes for outcomes that are not failures. The product may be removed but need a restart to finish. Its Uninstall entry may be left over after the installer no longer knows the product. Another installation may briefly hold the installer. Today each of these makes the whole run report failure, which probably stops the new install for no good reason. The removal step should judge each msiexec result by what it means. It should wait out a busy installer, and it should keep track of whether a restart is needed.

Right now RunMsiExecUninstall has one test after msiexec exits: p.ExitCode != 0 returns false, and everything else returns true. DetectAndUninstallPreviousVersions folds each result into ret, and Program.cs negates that result, so one nonzero exit from any listed product code makes the whole step fail. That rule is too coarse for msiexec. Windows Installer reports several outcomes through nonzero codes where the product is actually gone, or where the attempt never really started.

Four codes matter for a silent /X run. 3010 means the removal succeeded but some files were in use and will only be replaced after a restart. 1641 means the same thing, except the installer has already started the restart. 1605 means Windows Installer does not know the product code. When CheckForUninstallString has just found an UninstallString under that code, this points to an orphaned Uninstall key, so nothing is left to remove. 1618 means another installation is in progress and holds the installer, so our request was turned away before it did anything. The present code reports all four as failure, just like a real 1603.

Take a machine where an older build has a DLL open in a running process. msiexec /X removes the product and exits with 3010. Today RunMsiExecUninstall returns false, ret becomes false, and the caller acts as if removal failed, even though the registry key is gone and a second run would find nothing to remove. With the new rules the same exit counts as success and is recorded as needing a restart. The overall result stays true if the other codes succeed.

Or take a machine where a background update is installing something else while our bootstrapper runs. msiexec returns 1618 at once. Today that is a failure and the older release is left installed. With the new rules the same code is tried again after a pause. If it is still busy after MaxAttempts tries it fails as before. With MaxAttempts at 5 and RetryDelay at ten seconds, that is at most four waits, about forty seconds, before giving up on that code.

I split the msiexec launch out of RunMsiExecUninstall into StartMsiExecUninstall, which only starts the process, waits, and returns the exit code. The Arguments string, UseShellExecute and Verb stay exactly as they are, and so does the comment about /X, /qn, UPGRADINGPRODUCTCODE and the untimed WaitForExit, because it still describes that launch. A separate function is what makes the retry loop readable: the loop starts the same command again, and an inline using block repeated inside a loop would hide that.

Judging the code moves into InterpretExitCode, a switch over named constants. I add named constants instead of bare numbers in the switch because 1605, 1618, 1641 and 3010 mean nothing to a reader on their own. The same file already names its registry path as a constant with a comment. Any code that is not listed falls to the default and returns false, so 1603 and every other real failure are still failures. The only behaviour that changes is for the codes named above.

I considered retrying any nonzero code, which would be simpler. But a 1603 from a broken package will almost always fail the same way, and retrying it would add delay for nothing. Only 1618 is transient by nature, so only 1618 is retried. I also considered treating 1605 as a failure worth reporting, since the registry check and the installer disagree. But the goal of this step is that no earlier release is installed. With 1605 that is already true, and blocking the new install over a stale registry entry would not help the user.

The restart flag is a new public static RebootRequired with a private setter. Changing the return type of DetectAndUninstallPreviousVersions would break Program.cs, which uses it as a bool in a negated condition, so the bool result stays and the extra fact sits beside it. The flag is reset at the start of DetectAndUninstallPreviousVersions, so a second run in the same process does not carry over a stale true. InterpretExitCode is the only place that sets it to true, for 3010 and 1641. Nothing reads it yet. The caller can probably use it later to tell the user to restart.

Restructuring RunMsiExecUninstall also changes its control flow a little. The not-found case now returns true early instead of skipping an if block, and the found case always returns the result of InterpretExitCode from inside the try. The trailing return true after the catch would be unreachable, so it goes. The catch stays as it is, and its comment still holds: a registry error or a failure to start msiexec, now also inside any retry, still becomes false rather than an exception. The list walk in DetectAndUninstallPreviousVersions is unchanged, including the order of RunMsiExecUninstall(productCode) && ret, so every code is still tried after an earlier failure.

The retry sleeps with Thread.Sleep, which needs a using for System.Threading. Blocking is acceptable here. The method already blocks on WaitForExit with no timeout, and it runs as one synchronous step of an elevated helper, so a pause of ten seconds between attempts fits how it already works.

Some edge cases. A code that returns 1618 on the first four tries and 0 on the fifth succeeds. One that returns 1618 five times fails, with InterpretExitCode getting 1618 and taking the default branch. If the Uninstall key disappears between retries because the other installation removed the product, msiexec should then return 1605, which counts as success. A 1641 may mean the machine is already restarting. We still return true, and what the process sees in that case is up to the operating system, just as it would be for a 0 today.

Two comments become false and need fixing. The file header says the overall result is false only when a found product's uninstall fails or throws, and describes msiexec only as awaited. It should now describe the retry on a busy installer, list which exit codes count as success, and say that a restart is recorded. The returns line of DetectAndUninstallPreviousVersions should say that uninstalls that only need a restart count as complete.

For tests, the logic worth pinning down lives in InterpretExitCode. 0, 1605, 1641 and 3010 give true. 1603, 1618 and an arbitrary code such as 1 give false. Only 1641 and 3010 set RebootRequired. A test should also check that DetectAndUninstallPreviousVersions clears the flag on each run. The retry count is harder to test without starting msiexec. Pulling StartMsiExecUninstall out at least leaves room to replace it later, and until then I'd check by hand that a 1618 leads to MaxAttempts launches and no more.

@@ -3,12 +3,16 @@
  * present. DetectAndUninstallPreviousVersions walks the list. For each code, RunMsiExecUninstall
  * first asks CheckForUninstallString, which looks for an UninstallString value under that code's
  * Uninstall key, checking the 64-bit registry view first and then the 32-bit view. Only a found
- * code starts msiexec, which is awaited. A code that isn't found counts as success, so the overall
- * result is false only when a found product's uninstall fails or throws.
+ * code starts msiexec, which is awaited; while another installation holds Windows Installer the
+ * same code is retried a few times after a pause. The exit code then decides the outcome: plain
+ * success, success that needs a restart (which is recorded) and an unknown product all count as
+ * success. A code that isn't found counts as success too, so the overall result is false only when
+ * a found product's uninstall fails, stays blocked or throws.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 using SnagitBA;
 
@@ -21,6 +25,23 @@
         /// Uninstall key followed directly by the code.
         /// </summary>
         private const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// msiexec exit codes that decide how an uninstall attempt is judged. Any code not named
+        /// here is a failure.
+        /// </summary>
+        private const int ErrorSuccess = 0;
+        private const int ErrorUnknownProduct = 1605;
+        private const int ErrorInstallAlreadyRunning = 1618;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// How many times msiexec is started for one product code while another installation holds
+        /// Windows Installer, and how long to wait between those attempts.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Product codes of earlier releases; each one is only uninstalled if its Uninstall registry
@@ -42,12 +63,23 @@
         };
 
         /// <summary>
+        /// True once any uninstall in the last run finished but reported that a restart is needed
+        /// before the removal is complete. Reset at the start of every run.
+        /// </summary>
+        public static bool RebootRequired { get; private set; }
+
+        /// <summary>
         ///     Detect and uninstall any previous versions of Snagit if one is present. This method assumes that it is run
         ///     elevated.
         /// </summary>
-        /// <returns>True if not detected or if all uninstalls complete, false if one or more fail</returns>
+        /// <returns>
+        ///     True if not detected or if all uninstalls complete (including those that only need a restart), false if
+        ///     one or more fail
+        /// </returns>
         public static bool DetectAndUninstallPreviousVersions()
         {
+            RebootRequired = false;
+
             // Starts true and can only turn false. The call sits before && so it runs for every
             // code even after an earlier failure; with ret first, one failure would short-circuit
             // and skip the rest of the list.
@@ -93,30 +125,21 @@
         {
             try
             {
-                if (CheckForUninstallString(productCode))
+                if (!CheckForUninstallString(productCode))
                 {
-                    // /X removes the product and /qn shows no UI. The current ProductCode is
-                    // passed as the UPGRADINGPRODUCTCODE property. WaitForExit has no timeout, so
-                    // this blocks until msiexec ends.
-                    using (var p = new Process
-                    {
-                        StartInfo =
-                        {
-                            FileName = "msiexec.exe",
-                            Arguments = $@"/X {productCode} /qn {Constants.UPGRADINGPRODUCTCODE}={Constants.ProductCode}",
-                            UseShellExecute = false,
-                            Verb = "runas"
-                        }
-                    })
-                    {
-                        p.Start();
-                        p.WaitForExit();
-                        if (p.ExitCode != 0)
-                        {
-                            return false;
-                        }
-                    }
+                    return true;
                 }
+
+                // Another installation holding Windows Installer is usually brief, so the same
+                // code is tried again after a pause instead of failing at once.
+                var exitCode = StartMsiExecUninstall(productCode);
+                for (var attempt = 1; exitCode == ErrorInstallAlreadyRunning && attempt < MaxAttempts; attempt++)
+                {
+                    Thread.Sleep(RetryDelay);
+                    exitCode = StartMsiExecUninstall(productCode);
+                }
+
+                return InterpretExitCode(exitCode);
             }
             catch (Exception)
             {
@@ -124,7 +147,49 @@
                 // instead of an exception, so the caller still moves on to the next code.
                 return false;
             }
-            return true;
+        }
+
+        private static int StartMsiExecUninstall(string productCode)
+        {
+            // /X removes the product and /qn shows no UI. The current ProductCode is
+            // passed as the UPGRADINGPRODUCTCODE property. WaitForExit has no timeout, so
+            // this blocks until msiexec ends.
+            using (var p = new Process
+            {
+                StartInfo =
+                {
+                    FileName = "msiexec.exe",
+                    Arguments = $@"/X {productCode} /qn {Constants.UPGRADINGPRODUCTCODE}={Constants.ProductCode}",
+                    UseShellExecute = false,
+                    Verb = "runas"
+                }
+            })
+            {
+                p.Start();
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        private static bool InterpretExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ErrorSuccess:
+                    return true;
+                case ErrorSuccessRebootRequired:
+                case ErrorSuccessRebootInitiated:
+                    // The product is removed, but files that were in use are only replaced after
+                    // a restart.
+                    RebootRequired = true;
+                    return true;
+                case ErrorUnknownProduct:
+                    // The Uninstall key was left behind by a product Windows Installer no longer
+                    // knows, so there is nothing left to remove.
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
